Loading a row into a room that already holds data wipes every member whose column the row does not carry: numbers become 0 and texts become empty. A narrow query that refreshes only the owner's phone therefore also loses the room's own ID, its name, its floor and the rest. A missing column should leave the member as it is, just as DBNull does today. A room newly built from a row must still end up with 0 and empty text, not null, for missing columns. Values the row does carry must convert exactly as before.

ConvertEntity takes a Hashtable keyed by column name and copies 27 columns onto the room. Each copy is guarded by one test only: the value must not be DBNull. That test is meant to say "the database has nothing here, so leave the member alone", and for a column that is present and empty it does exactly that.

The trouble is what a Hashtable does with a key it does not hold. The indexer does not throw; it returns null. Null is not DBNull.Value, so the guard lets it through, and the converters then accept it without complaint: Convert.ToInt32 of a null object is 0 and Convert.ToString of a null object is an empty string. A column that was never selected is thus treated as a real value.

The summary on the method admits this, so it is known behaviour, but it is the wrong way round. A DBNull, which is an explicit statement from the database, preserves the member, while the absence of any statement overwrites it. The method is public and works on the current instance, so nothing stops someone from applying a second, narrower row to a room that is already filled.

Take a room with AutoID 17, FullName "301", FloorNo "3" and OwnerPhone "100", and a row that holds only RoomID 17 and OwnerPhone "200". Under the present lines AutoID stays 17 and OwnerPhone becomes "200", but FullName and FloorNo become empty strings, and PID, UptownID, BuildID, FloorID and CellID all drop to 0. With the new lines the phone changes to "200" and everything else keeps its value.

If that row leaves out RoomID as well, it gets worse: AutoID itself turns into 0, and the object no longer knows which room it is. Any later save keyed on it would probably miss or hit the wrong record. LivingSituationType does similar harm, since it writes through to StructType, so a row without that column resets the structure type too. Both now survive.

For the fourteen numeric columns the remedy is to ask two questions instead of one: does the row hold the key, and is the value something other than DBNull. I put that in a small private helper, HasValue, and keep the guarded assignment as it stands. Repeating ContainsKey next to each column name would work too, but it would spell every name three times, and a typo in one of them would fail silently.

The text columns need more care. Today a room freshly built from a row without, say, Cells ends up with an empty string there. If I only skipped the assignment, such a room would probably hold null instead, and any caller that trims or measures the text would start to throw. The fix is about losing data, so it should not hand new nulls to code that works now.

So text goes through a second helper, ReadText, which also receives the member's present value. When the column is absent it returns that value, or an empty string if the value is null. When the column is DBNull it returns the present value untouched, null included, which is what the old guard amounted to. Otherwise it returns Convert.ToString of what the row holds.

Numbers do not need the same treatment. An int member that nobody has set is 0, which is also what the null conversion produces, so a new room looks the same either way. That assumes the inherited numeric members start out at their default, which is probably so but worth a check. I also prefer not to pass them through a helper with a current value, because the guarded form makes no assumption about their exact declared type.

One difference in mechanics follows for text: on DBNull or on an absent column the setter now runs with the value the member already has, where DBNull used to skip it. For a plain property that has no effect. A derived class with a setter that reacts to every write could notice, but I consider that unlikely, and the value it sees is the right one.

A key that is present with a plain null value is a third case, distinct from both absence and DBNull. A caller who builds the Hashtable by hand may use it to clear a member. HasValue tests for the key rather than for a null value, so this still gives 0, and ReadText still gives an empty string. I want that kept, because otherwise a null put in the row on purpose would no longer blank a field.

I considered having the method throw when a column is missing, since that would expose a wrong query early. But it would break every caller whose query selects fewer columns than the full list, and such callers get a usable room today. Restricting the change to a separate method for refreshing is no better: the existing public method would keep its trap, and the column list would exist twice.

Names are still matched as the Hashtable matches them. With a default table that is case-sensitive, so a column spelled "roomid" counts as missing. Before, that gave 0; now it keeps the member, which on a new room is the same outcome. Conversion failures also still reach the caller, and the method summary has to describe the new rule, because its present wording would become false.

Tests should pin four things. A partial row applied to a filled room keeps every member whose column is missing, with AutoID, StructType and one text checked by name. A new room built from a row without Cells has an empty string there and 0 for a missing FloorID. DBNull leaves both a filled text and a null text as they were. A key with a null value clears an existing number to 0 and an existing text to empty.

@@ -153,100 +153,117 @@
     }
 
     /// <summary>
-    /// Every listed column is read with no ContainsKey check: an absent column reads as null,
-    /// passes the DBNull test and is stored as 0 or an empty string, and only DBNull leaves a
-    /// member unchanged. Conversion errors are not caught. ObjectID and ModuleID are not set here,
-    /// so they stay 0 on a new object.
+    /// Copies the listed columns onto this room. A column that the row does not carry, or carries
+    /// as DBNull, leaves its member as it is, so a row with only some of the columns can refresh
+    /// a room that is already filled. A text member that is still null becomes an empty string
+    /// when its column is absent. A key that is present with a null value is stored as 0 or an
+    /// empty string. Conversion errors are not caught. ObjectID and ModuleID are not set here, so
+    /// they stay 0 on a new object.
     /// </summary>
     public void ConvertEntity(System.Collections.Hashtable row)
     {
-        if (DBNull.Value != row["RoomID"])
+        if (HasValue(row, "RoomID"))
             this.AutoID = Convert.ToInt32(row["RoomID"]);
 
-        if (DBNull.Value != row["PID"])
+        if (HasValue(row, "PID"))
             this.PID = Convert.ToInt32(row["PID"]);
 
-        if (DBNull.Value != row["Room"])
-            this.FullName = Convert.ToString(row["Room"]);
-
-        if (DBNull.Value != row["RoomCode"])
-            this.Code = Convert.ToString(row["RoomCode"]);
-
-        // Sets StructType through the alias, so a non-null LivingSituationType replaces any
-        // earlier StructType.
-        if (DBNull.Value != row["LivingSituationType"])
+        this.FullName = ReadText(row, "Room", this.FullName);
+
+        this.Code = ReadText(row, "RoomCode", this.Code);
+
+        // Sets StructType through the alias, so a LivingSituationType carried by the row replaces
+        // any earlier StructType; without that column StructType is kept.
+        if (HasValue(row, "LivingSituationType"))
             this.LivingSituationType = Convert.ToInt32(row["LivingSituationType"]);
 
 
 
-        if (DBNull.Value != row["UptownID"])
+        if (HasValue(row, "UptownID"))
             this.UptownID = Convert.ToInt32(row["UptownID"]);
 
-        if (DBNull.Value != row["Uptown"])
-            this.Uptown = Convert.ToString(row["Uptown"]);
-
-        if (DBNull.Value != row["UptownCode"])
-            this.UptownCode = Convert.ToString(row["UptownCode"]);
-
-        if (DBNull.Value != row["BuildID"])
+        this.Uptown = ReadText(row, "Uptown", this.Uptown);
+
+        this.UptownCode = ReadText(row, "UptownCode", this.UptownCode);
+
+        if (HasValue(row, "BuildID"))
             this.BuildID = Convert.ToInt32(row["BuildID"]);
 
-        if (DBNull.Value != row["Building"])
-            this.Building = Convert.ToString(row["Building"]);
-
-        if (DBNull.Value != row["BuildingCode"])
-            this.BuildingCode = Convert.ToString(row["BuildingCode"]);
+        this.Building = ReadText(row, "Building", this.Building);
+
+        this.BuildingCode = ReadText(row, "BuildingCode", this.BuildingCode);
 
         // Floor columns go to the floor properties, not to AutoID, FullName or Code as in
         // FloorModel.ConvertEntity; RoomFullName reads FloorNo from here.
-        if (DBNull.Value != row["FloorID"])
+        if (HasValue(row, "FloorID"))
             this.FloorID = Convert.ToInt32(row["FloorID"]);
 
-        if (DBNull.Value != row["FloorNo"])
-            this.FloorNo = Convert.ToString(row["FloorNo"]);
-
-        if (DBNull.Value != row["FloorCode"])
-            this.FloorCode = Convert.ToString(row["FloorCode"]);
-
-        if (DBNull.Value != row["FloorSeqNo"])
+        this.FloorNo = ReadText(row, "FloorNo", this.FloorNo);
+
+        this.FloorCode = ReadText(row, "FloorCode", this.FloorCode);
+
+        if (HasValue(row, "FloorSeqNo"))
             this.FloorSeqNo = Convert.ToInt32(row["FloorSeqNo"]);
 
 
-        if (DBNull.Value != row["FloorKey"])
+        if (HasValue(row, "FloorKey"))
             this.FloorKey = Convert.ToInt32(row["FloorKey"]);
 
-        if (DBNull.Value != row["CellID"])
+        if (HasValue(row, "CellID"))
             this.CellID = Convert.ToInt32(row["CellID"]);
 
-        if (DBNull.Value != row["Cells"])
-            this.Cells = Convert.ToString(row["Cells"]);
-
-        if (DBNull.Value != row["CellCode"])
-            this.CellCode = Convert.ToString(row["CellCode"]);
-
-        if (DBNull.Value != row["HouseType"])
+        this.Cells = ReadText(row, "Cells", this.Cells);
+
+        this.CellCode = ReadText(row, "CellCode", this.CellCode);
+
+        if (HasValue(row, "HouseType"))
             this.HouseType = Convert.ToInt32(row["HouseType"]);
 
-        if (DBNull.Value != row["HouseUse"])
+        if (HasValue(row, "HouseUse"))
             this.HouseUse = Convert.ToInt32(row["HouseUse"]);
 
-        if (DBNull.Value != row["HouseRightType"])
+        if (HasValue(row, "HouseRightType"))
             this.HouseRightType = Convert.ToInt32(row["HouseRightType"]);
 
-        if (DBNull.Value != row["OwnerName"])
-            this.OwnerName = Convert.ToString(row["OwnerName"]);
-
-        if (DBNull.Value != row["OwnerCountry"])
+        this.OwnerName = ReadText(row, "OwnerName", this.OwnerName);
+
+        if (HasValue(row, "OwnerCountry"))
             this.OwnerCountry = Convert.ToInt32(row["OwnerCountry"]);
 
-        if (DBNull.Value != row["OwnerIdentityType"])
+        if (HasValue(row, "OwnerIdentityType"))
             this.OwnerIdentityType = Convert.ToInt32(row["OwnerIdentityType"]);
 
-        if (DBNull.Value != row["OwnerIdentityNo"])
-            this.OwnerIdentityNo = Convert.ToString(row["OwnerIdentityNo"]);
-
-        if (DBNull.Value != row["OwnerPhone"])
-            this.OwnerPhone = Convert.ToString(row["OwnerPhone"]);
+        this.OwnerIdentityNo = ReadText(row, "OwnerIdentityNo", this.OwnerIdentityNo);
+
+        this.OwnerPhone = ReadText(row, "OwnerPhone", this.OwnerPhone);
+    }
+
+    /// <summary>
+    /// True when the row carries the column with something other than DBNull. The Hashtable
+    /// indexer returns null for a missing key, so the key itself has to be tested. A key stored
+    /// with a null value counts as carried.
+    /// </summary>
+    private static bool HasValue(System.Collections.Hashtable row, string column)
+    {
+        return row.ContainsKey(column) && DBNull.Value != row[column];
+    }
+
+    /// <summary>
+    /// Returns the text a member should hold after the row is applied; current is the text it
+    /// holds now. DBNull keeps current even when it is null, while an absent column turns a null
+    /// into an empty string, so that a room built from a partial row has no null text there.
+    /// </summary>
+    private static string ReadText(System.Collections.Hashtable row, string column, string current)
+    {
+        if (!row.ContainsKey(column))
+        {
+            return current ?? String.Empty;
+        }
+        if (!HasValue(row, column))
+        {
+            return current;
+        }
+        return Convert.ToString(row[column]);
     }
     #endregion Common method
 
